When the battle camera animates to a new heading, most visibly when it flips between the near and far side of the map, it cuts straight through the middle of the orbit. Halfway through a flip it hangs directly above the pivot and looks off to one side, so the map or the followed player slides out of view and back. Animated moves between ordinary camera poses should swing around the pivot, keeping it centred the whole way and taking the shorter turn. Zoom-ups, returns from them, snaps, durations and end poses must stay as they are.

Apply turns the orbit values into a world position and a rotation, and hands both to MoveTo. From there on the orbit is forgotten: MoveCoroutine knows only a start transform and an end transform, lerps the position along a straight line and slerps the rotation separately. Both ends are correct poses, but nothing ties the two interpolations together in between, so the camera has no reason to keep looking at the pivot while it travels.

The flip from one side to the other shows it best. Take pitch 55, distance 16, a pivot at the origin, and yaw going from 0 to 180. The camera starts about 13.1 up and 9.2 behind the pivot on z, and ends 13.1 up and 9.2 in front. At rate 0.5 the straight line puts it at (0, 13.1, 0), right over the pivot. The rotation at that moment is a heading of 90 degrees to one side, still pitched down 55, so the centre of the view meets the ground about 9.2 units away from the pivot. The thing the camera is meant to circle is well off centre exactly when the move is fastest.

Smaller turns have the same fault in a milder form. A chord across an angle always cuts inside the circle, so for a 90 degree turn the horizontal radius at the midpoint is about 6.5 instead of 9.2, and the view closes in and opens out again although the distance was never supposed to change.

The cure is to interpolate what Apply actually thinks in: pivot, pitch, yaw and distance. If each in-between frame is itself an orbit pose, the pivot of that frame is centred by construction. I gather the four values into a small private struct, OrbitPose, which computes its own Position and Rotation with the same expression Apply uses today. The end pose is therefore the same as before, and so is a snapped one. With the flip above, rate 0.5 now gives yaw 90 and distance 16, so the camera is at about (-9.2, 13.1, 0), facing the origin from the full 16 units.

I considered keeping the straight position path and only recomputing the rotation with LookRotation toward the pivot each frame. That would centre the pivot, but the flip would still pass straight over it, where the view points directly down and the heading reverses in an instant. A straight path is simply the wrong shape for this move, so repairing the rotation alone is not enough.

Yaw needs care because it is not kept within one turn. If it stands at 350 and the new target is 0, a plain Lerp would pass through 175 and sweep almost the whole circle, whereas today's Slerp turns only 10 degrees. Mathf.LerpAngle goes from 350 to 360, which preserves the short way round. Finishing on the exact target pose then gives yaw 0, the same orientation, with no visible step.

An exact half turn has no shorter way. In the current code the two quaternions are practically perpendicular there, so rounding effectively chooses the side. LerpAngle treats a difference of 180 as positive, so 0 to 180 passes through 90, and 180 back to 0 passes through 270. Repeated flips therefore keep circling in one direction, which I find easier to read on screen than an arbitrary choice, and it is at least predictable.

To start an orbit move I need to know the orbit pose the camera is showing now, which is not the same as the yaw and distance fields: those already hold the target by the time Apply runs. I keep it in a nullable shownOrbit. Every frame of an orbit move refreshes it, so a move that interrupts another carries on from the pose last shown. If a flip is stopped at yaw 90 and sent back to 0, the new move begins at 90 and passes 45, without a jump. Deriving the pose back out of the transform would be the alternative, but a position and rotation alone do not say where the pivot lies along the view axis.

Being nullable matters for the zoom-ups. Those call MoveTo with a free position and a look rotation that belong to no orbit, and there is no sensible circle between such a pose and the normal one. When a straight move starts, shownOrbit becomes null, and it stays null after a zoom-up arrives. The next Apply then finds no orbit to start from and uses the existing straight path, so coming back from a zoom-up looks as it does today. Only on arrival does the camera count as being on the orbit again, and if that return is itself interrupted, the following move is straight too.

MoveTo remains the single entrance. It gains an optional arrival argument, which Apply fills with its target and the zoom-up calls leave out, so their lines need no change. Stopping the running coroutine, the snap for a time of zero or less, and the snap on an inactive object all stay in one place instead of being repeated for a second kind of move. The snap branch records the arrival as well, so after an immediate zoom-up the camera is correctly treated as off the orbit, and after a snapped orbit pose as on it.

What callers observe through movementType has to hold as well. CameraMoveButton2 compares GetSetMovementType() with Automatic, so the new coroutine sets Automatic when it starts and Manual when it ends, and clears moveCoroutine just as the straight one does. It runs for the same time with the same SmoothStep easing, so any wait based on that state lasts as long as before. No public member changes its name or signature.

Moves that do not change the heading should look the same as now. With equal yaw and pitch, the offset from the pivot is a fixed direction times the distance, so lerping pivot and distance produces the same straight line as lerping the two positions. A change of pivot from the map centre to a player, or a plain change of distance, therefore follows its old path. When pivot and heading change together, the centre of the view glides from the old pivot to the new one while the camera turns around it.

One difference remains at the start of a move. The straight path begins at the actual transform, while the orbit path begins at the last pose this class placed. If something else has shifted the transform in the meantime, for example a shake still running, the first frame goes back to the unshifted pose. The offset is probably small and short-lived, but whether any other script positions this camera directly still has to be checked. Pitch is part of the stored pose, so changing it between moves blends instead of jumping.

A test should sample the camera during an animated half turn and assert that its forward axis passes through the pivot and that its distance stays at 16, which the present lines fail at the midpoint. It should also pin a turn from 350 to 0 staying within those ten degrees, a reversed flip continuing without a jump, a zoom-up and its return keeping the straight path, and Automatic becoming Manual once the exact final pose is reached.

@@ -2,9 +2,10 @@
  * Drives the battle camera as an orbit around a pivot. Yaw, a fixed pitch and a distance define
  * the pose, and Apply places the camera that far back along the rotated forward axis. The pivot is
  * the active player's position when following that player, otherwise the map center. Every move
- * goes through MoveTo, which either snaps or starts a smoothed coroutine; while the coroutine
- * runs, movementType is Automatic and touch gestures and pull zoom are ignored. Until InitData
- * runs, distance is 0 and interaction is off.
+ * goes through MoveTo, which either snaps or starts a smoothed coroutine. Between two orbit poses
+ * the camera swings around the pivot; to a zoom-up and back it travels in a straight line. While a
+ * coroutine runs, movementType is Automatic and touch gestures and pull zoom are ignored. Until
+ * InitData runs, distance is 0 and interaction is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,47 @@
         }
 
         /// <summary>
+        /// One pose on the orbit. Blending these values instead of the transform keeps the pivot in
+        /// the center of the view during a move.
+        /// </summary>
+        private struct OrbitPose
+        {
+            public readonly Vector3 pivot;
+            public readonly float pitch;
+            public readonly float yaw;
+            public readonly float distance;
+
+            public OrbitPose(Vector3 pivot, float pitch, float yaw, float distance)
+            {
+                this.pivot = pivot;
+                this.pitch = pitch;
+                this.yaw = yaw;
+                this.distance = distance;
+            }
+
+            public Quaternion Rotation
+            {
+                get { return Quaternion.Euler(pitch, yaw, 0f); }
+            }
+
+            public Vector3 Position
+            {
+                get { return pivot - Rotation * Vector3.forward * distance; }
+            }
+
+            public static OrbitPose Lerp(OrbitPose start, OrbitPose end, float rate)
+            {
+                // Yaw is not wrapped, so LerpAngle picks the shorter turn; for example, 350 to 0
+                // turns 10 degrees. An exact half turn always goes in the positive direction.
+                return new OrbitPose(
+                    Vector3.Lerp(start.pivot, end.pivot, rate),
+                    Mathf.Lerp(start.pitch, end.pitch, rate),
+                    Mathf.LerpAngle(start.yaw, end.yaw, rate),
+                    Mathf.Lerp(start.distance, end.distance, rate));
+            }
+        }
+
+        /// <summary>
         /// This is the total turn for one button step; it is split across the loop count passed to
         /// Rotation(int, int).
         /// </summary>
@@ -90,6 +132,11 @@
         private bool pullPosition;
         private MovementType movementType = MovementType.Manual;
         private Coroutine moveCoroutine;
+        /// <summary>
+        /// This is the orbit pose on screen right now, which differs from yaw and distance while a
+        /// move runs. It is null while the camera is off the orbit, during and after a zoom-up.
+        /// </summary>
+        private OrbitPose? shownOrbit;
         /// <summary>
         /// This is last frame's touch state, so a drag or pinch moves the camera only from its
         /// second frame onward and never jumps when the gesture starts.
@@ -360,11 +407,15 @@
         {
             // For example, with pitch 55, yaw 0 and distance 16, the camera sits about 13.1 above
             // the pivot and 9.2 behind it on z.
-            Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
-            MoveTo(Pivot() - rotation * Vector3.forward * distance, rotation, time);
-        }
-
-        private void MoveTo(Vector3 position, Quaternion rotation, float time)
+            OrbitPose target = new OrbitPose(Pivot(), pitch, yaw, distance);
+            MoveTo(target.Position, target.Rotation, time, target);
+        }
+
+        /// <summary>
+        /// arrival is the orbit pose that position and rotation stand for, or null when they are
+        /// not on the orbit.
+        /// </summary>
+        private void MoveTo(Vector3 position, Quaternion rotation, float time, OrbitPose? arrival = null)
         {
             // Any running move is stopped first, so two coroutines never drive the transform at
             // once.
@@ -379,15 +430,46 @@
             {
                 transform.position = position;
                 transform.rotation = rotation;
+                shownOrbit = arrival;
                 movementType = MovementType.Manual;
                 return;
             }
-            moveCoroutine = StartCoroutine(MoveCoroutine(position, rotation, time));
-        }
-
-        private IEnumerator MoveCoroutine(Vector3 position, Quaternion rotation, float time)
+            // Swinging around the pivot needs an orbit pose at both ends; otherwise the camera goes
+            // straight.
+            if (shownOrbit.HasValue && arrival.HasValue)
+            {
+                moveCoroutine = StartCoroutine(OrbitCoroutine(shownOrbit.Value, arrival.Value, time));
+                return;
+            }
+            moveCoroutine = StartCoroutine(MoveCoroutine(position, rotation, time, arrival));
+        }
+
+        private void ShowOrbit(OrbitPose pose)
+        {
+            transform.position = pose.Position;
+            transform.rotation = pose.Rotation;
+            shownOrbit = pose;
+        }
+
+        private IEnumerator OrbitCoroutine(OrbitPose start, OrbitPose end, float time)
         {
             movementType = MovementType.Automatic;
+            // Every step is recorded in shownOrbit, so a move that interrupts this one continues
+            // from the pose last shown.
+            for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+            {
+                ShowOrbit(OrbitPose.Lerp(start, end, Mathf.SmoothStep(0f, 1f, elapsed / time)));
+                yield return null;
+            }
+            ShowOrbit(end);
+            movementType = MovementType.Manual;
+            moveCoroutine = null;
+        }
+
+        private IEnumerator MoveCoroutine(Vector3 position, Quaternion rotation, float time, OrbitPose? arrival)
+        {
+            movementType = MovementType.Automatic;
+            shownOrbit = null;
             Vector3 startPosition = transform.position;
             Quaternion startRotation = transform.rotation;
             // The start pose is captured when the coroutine begins, so a move started during
@@ -400,7 +482,9 @@
                 transform.rotation = Quaternion.Slerp(startRotation, rotation, rate);
                 yield return null;
             }
-            // The loop can stop short of rate 1, so the final pose is set exactly here.
+            // The loop can stop short of rate 1, so the final pose is set exactly here. Only now is
+            // the camera back on the orbit, if that is where it was going.
+            shownOrbit = arrival;
             transform.position = position;
             transform.rotation = rotation;
             movementType = MovementType.Manual;
